Every change to an input level makes the fitting graph redo far more stimulus work than it needs. Moving the loud level empties and recomputes the soft and average curves too, level changes trigger work even while the stimulus is hidden or the changed level is not drawn in the current mode, and activating a graph with the stimulus shown computes everything twice. Only the curves a change affects should be recomputed and announced, and displayed points should stay until replacements exist. A multicurve level of zero or below should give an empty curve, as it does for the other levels.

The root of the waste is that there is exactly one way to refresh. RefreshPoints takes no argument, so it cannot know why it was called. The handlers for SoftLevel, AverageLevel, LoudLevel and MulticurveLevel all call it, and it answers each of them by clearing all four lists, asking for every level of the current mode and raising all four curve properties. The handler knows which level moved, and that knowledge is dropped at the call.

Take speech stimulus, the display on, three separate curves, and levels of 50, 65 and 80. If the loud level goes to 85, the present code requests [50, 65, 85] from the input stimulus provider, assigns three new lists and raises four notifications. Two of those spectra are for levels that have not moved. What I want is a request for [85], one new list and one notification, for LoudInputStimulusCurve.

The mode makes it worse. While the multicurve is showing at 65, a soft level moving from 50 to 55 has no effect on anything drawn, yet RefreshPoints runs, empties the multicurve, requests 65 again and announces everything. The soft curve is deliberately empty in that mode, so the right answer there is to do nothing. The reverse holds when MulticurveLevel moves while the three separate curves are showing.

Hidden stimulus is treated inconsistently. FittingDataChanged refreshes only while ShowingInputStimulus is true, but the level handlers have no such check. Skipping them while hidden is safe, because the toggle handler refreshes every curve when the display comes back on, before it raises the visibility flags. A level changed in the meantime is therefore read at its current value at that moment.

Activation does its work twice when the display is on. SetActive calls the toggle handler directly, which refreshes, and a few statements later calls RefreshPoints again with nothing having happened in between except subscriptions. I keep a single refresh at the end and raise the visibility flags after it. The existing comment says that this last refresh runs even with the display off, so that data is present when it is switched on, and I respect that. A hidden activation still fills the curves once, and a shown one now does so once instead of twice.

The other weakness is the order inside the refresh. ClearAllCurves empties the very list instances the properties currently expose, and only then is the data requested. If that request throws, the graph is left holding empty lists although its old points were perfectly usable. Fetching first and then assigning fresh lists removes that gap, and no list that has been handed out is ever modified afterwards. Clearing then has no purpose, since a curve that should be empty simply receives a new empty list.

To make a refresh selective, something has to tie together a curve's level, the mode it belongs to, its points and the property it is announced under. I could pass a flags enumeration into RefreshPoints and keep the branches, but every branch would then need a flag test on top of its ContainsKey test, and the level filter would have to be assembled conditionally. A small private class, StimulusCurve, with one instance per curve, lets a single loop serve all four. The public curve properties keep their names and types and return the points of their instance.

The level has to be read through a delegate rather than captured as a value. I know that FittingGraphViewModel assigns itself to this object after it has been constructed, so InputLevels cannot be read in the constructor. A Func that goes through InputLevels on each call defers that until a refresh, by which time the parent is in place. The mode works the same way and reads ShowingMulticurve live, so toggling needs no bookkeeping.

RefreshCurves then takes the curves to rebuild. It collects the levels of those that belong to the current mode and are above zero, removes repeats, requests them, assigns every list and finally raises one notification per curve. Raising in a second pass means a listener that reads a neighbouring curve during a full refresh sees the new points there as well. A full refresh in multicurve mode still gives the soft, average and loud properties empty lists and announces all four, as it does today.

The early exit when VirtualHearingAid is null stays: nothing is replaced and nothing is raised. Two categories on the same level also behave as before in a full refresh. With soft 50 and both average and loud at 65, the request is [50, 65] and both curves are filled from the entry for 65. When only loud moves onto the average level, its request is just [65], and the average curve keeps the points it already has.

One result changes on purpose. The three separate levels are filtered to values above zero, but the multicurve level goes straight into the request. With a stimulus other than speech and a multicurve level of 0, the present code builds a Spectrum for level 0 and shows it; after the change that curve is empty. It follows from having one rule for all four curves, and a soft level of 0 already gives an empty curve today.

With selective refreshes the list of levels can more easily be empty, for example when only the soft level changes and it goes to 0. Today a request with no levels would reach the provider if all three levels were zero or below. I would rather not depend on how the service treats an empty array, so GetDataForCurves returns an empty dictionary in that case. The curve still gets its empty list and its notification, so the old soft curve disappears from the graph.

Asking for one level alone assumes that the provider's spectrum for a level does not depend on which other levels are in the same request. The arguments suggest so, since the preset index and the formula position are passed separately and the result is keyed by level, but it still has to be checked against the service. Changes of preset or formula probably arrive as model changes, and those keep refreshing every curve. Anyone listening to these properties will see fewer notifications after a level change, which is the point of the work.

A test should pin down the requests and the notifications rather than just the final points. With the display on, moving the loud level should request only the new loud level and raise only its property, and the soft list should be the same instance as before. Moving a level of the other mode, or any level while hidden, should request nothing, and switching the display on afterwards should show the new level. A shown activation should make one request, a provider that throws should leave the earlier points in place, and a multicurve level of 0 should give an empty list.

@@ -3,9 +3,11 @@
  * levels come from the parent FittingGraphViewModel's InputLevels, and visibility combines its
  * TargetCurves flags with two injected display toggles. SetActive subscribes to the toggles, to
  * property observers on both sibling view models and to the instrument's fitting-data events, then
- * refreshes. SetInactive removes all of these. RefreshPoints rebuilds either the multicurve alone
- * or the soft, average and loud curves, then raises change notifications. FittingGraphViewModel
- * and Side must be assigned before activation, because every refresh reads through them.
+ * refreshes. SetInactive removes all of these. RefreshCurves rebuilds the curves it is given and
+ * raises a change notification for each: all four after a toggle or model change, only the curve
+ * concerned after a level change. Either the multicurve or the soft, average and loud curves hold
+ * points, never both. FittingGraphViewModel and Side must be assigned before activation, because
+ * every refresh reads through them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +28,47 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class InputStimulusCurvesViewModel : BinauralFittingViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One curve of the graph: where its level comes from, in which display mode it is drawn,
+        /// and the points last computed for it. Level and mode are read anew on every access.
+        /// </summary>
+        private sealed class StimulusCurve
+        {
+            private readonly System.Func<int> _getLevel;
+            private readonly System.Func<bool> _isInCurrentMode;
+
+            public StimulusCurve(string propertyName, System.Func<int> getLevel, System.Func<bool> isInCurrentMode)
+            {
+                PropertyName = propertyName;
+                _getLevel = getLevel;
+                _isInCurrentMode = isInCurrentMode;
+                Points = new SortedList<int, double>();
+            }
+
+            /// <summary>
+            /// The view model property under which the points are announced.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public int Level => _getLevel();
+
+            public bool IsInCurrentMode => _isInCurrentMode();
+
+            /// <summary>
+            /// A level of zero or below stands for an empty curve and is never requested.
+            /// </summary>
+            public bool NeedsData => IsInCurrentMode && Level > 0;
+
+            /// <summary>
+            /// Always replaced as a whole; a list that was handed out is not modified afterwards.
+            /// </summary>
+            public SortedList<int, double> Points { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -36,6 +79,12 @@
         private PropertyObserver<InputLevelsViewModel> _inputLevelsPropertyObserver;
         private FittingGraphViewModel _parent;
 
+        private readonly StimulusCurve _softCurve;
+        private readonly StimulusCurve _averageCurve;
+        private readonly StimulusCurve _loudCurve;
+        private readonly StimulusCurve _multiCurve;
+        private readonly StimulusCurve[] _allCurves;
+
         #endregion
 
         #region Private Properties
@@ -70,17 +119,16 @@
         #region Viewmodel Properties
 
         /// <summary>
-        /// The curve properties start as empty lists and are replaced with new instances by
-        /// RefreshPoints. Their setters raise nothing, so bindings learn of new values only through
-        /// RaiseCurvesPropertiesChanged.
-        /// </summary>
-        public SortedList<int, double> SoftInputStimulusCurve { get; private set; }
-
-        public SortedList<int, double> AverageInputStimulusCurve { get; private set; }
-
-        public SortedList<int, double> LoudInputStimulusCurve { get; private set; }
-
-        public SortedList<int, double> MultiCurveInputStimulusCurve { get; private set; }
+        /// The curve properties start as empty lists and return a new instance after each refresh
+        /// of their curve. Bindings learn of new values only through RefreshCurves.
+        /// </summary>
+        public SortedList<int, double> SoftInputStimulusCurve => _softCurve.Points;
+
+        public SortedList<int, double> AverageInputStimulusCurve => _averageCurve.Points;
+
+        public SortedList<int, double> LoudInputStimulusCurve => _loudCurve.Points;
+
+        public SortedList<int, double> MultiCurveInputStimulusCurve => _multiCurve.Points;
 
         public IShowingInputStimulus ShowingInputStimulusCurves { get; private set; }
 
@@ -110,10 +158,15 @@
         public InputStimulusCurvesViewModel(IShowingInputStimulus showingInputStimulusCurves,
             IShowingMulticurve showingMulticurve, IFittingViewModelContext vmContext) : base(vmContext)
         {
-            SoftInputStimulusCurve = new SortedList<int, double>();
-            AverageInputStimulusCurve = new SortedList<int, double>();
-            LoudInputStimulusCurve = new SortedList<int, double>();
-            MultiCurveInputStimulusCurve = new SortedList<int, double>();
+            // The parent is assigned only after construction, so the levels are passed as
+            // delegates and not read here.
+            System.Func<bool> showsMulticurve = () => ShowingMulticurve.ShowingMultiCurve;
+            System.Func<bool> showsLevelCurves = () => !ShowingMulticurve.ShowingMultiCurve;
+            _softCurve = new StimulusCurve(nameof(SoftInputStimulusCurve), () => InputLevels.SoftLevel, showsLevelCurves);
+            _averageCurve = new StimulusCurve(nameof(AverageInputStimulusCurve), () => InputLevels.AverageLevel, showsLevelCurves);
+            _loudCurve = new StimulusCurve(nameof(LoudInputStimulusCurve), () => InputLevels.LoudLevel, showsLevelCurves);
+            _multiCurve = new StimulusCurve(nameof(MultiCurveInputStimulusCurve), () => InputLevels.MulticurveLevel, showsMulticurve);
+            _allCurves = new[] { _softCurve, _averageCurve, _loudCurve, _multiCurve };
             ShowingInputStimulusCurves = showingInputStimulusCurves;
             ShowingMulticurve = showingMulticurve;
         }
@@ -127,15 +180,13 @@
             base.SetActive();
             ShowingInputStimulusCurves.ShowingInputStimulusChanged += InputStimulusCurvesVisibilityChangedOrMulticurveChanged;
             ShowingMulticurve.ShowingMultiCurveChanged += InputStimulusCurvesVisibilityChangedOrMulticurveChanged;
-            // Called once directly so points and visibility match the current toggle state before
-            // any change event arrives.
-            InputStimulusCurvesVisibilityChangedOrMulticurveChanged(ShowingInputStimulusCurves, new System.EventArgs());
             WireUpToTargetCurvesPropertyChanged();
             WireUpToInputLevelsPropertyChanged();
             FittingInstrument.FittingDataChanged += FittingDataChanged;
-            // This refresh runs even when the stimulus display is off, so the curves already hold
-            // data when it is later switched on.
-            RefreshPoints();
+            // The only refresh of an activation. It runs even when the stimulus display is off, so
+            // the curves already hold data when it is later switched on.
+            RefreshCurves(_allCurves);
+            RaiseVisibilityPropertiesChanged();
         }
 
         protected override void SetInactive()
@@ -156,67 +207,49 @@
             OnPropertyChanged("IsMultiCurveInputStimulusCurveVisible");
         }
 
-        private void RaiseCurvesPropertiesChanged()
-        {
-            OnPropertyChanged("SoftInputStimulusCurve");
-            OnPropertyChanged("AverageInputStimulusCurve");
-            OnPropertyChanged("LoudInputStimulusCurve");
-            OnPropertyChanged("MultiCurveInputStimulusCurve");
-        }
-
-        /// <summary>
-        /// Clears the existing instances before any are replaced. Lists not replaced in a refresh
-        /// stay empty: in multicurve mode the soft, average and loud lists remain cleared.
-        /// </summary>
-        private void ClearAllCurves()
-        {
-            SoftInputStimulusCurve?.Clear();
-            AverageInputStimulusCurve?.Clear();
-            LoudInputStimulusCurve?.Clear();
-            MultiCurveInputStimulusCurve?.Clear();
-        }
-
-        private void RefreshPoints()
-        {
-            // Without a virtual hearing aid nothing is cleared or raised, so the previous curves
+        /// <summary>
+        /// Rebuilds the given curves and announces each of them; all others keep their points. A
+        /// given curve that is not drawn in the current mode, or has no positive level, becomes
+        /// empty.
+        /// </summary>
+        private void RefreshCurves(params StimulusCurve[] curves)
+        {
+            // Without a virtual hearing aid nothing is replaced or raised, so the previous curves
             // stay as they were.
-            if (FittingInstrument.VirtualHearingAid != null)
-            {
-                ClearAllCurves();
-
-                if (ShowingMulticurve.ShowingMultiCurve)
-                {
-                    var multicurveLevel = InputLevels.MulticurveLevel;
-                    var data = GetDataForCurves(new int[]{multicurveLevel});
-                    MultiCurveInputStimulusCurve = data[multicurveLevel].ToSortedList();
-                }
-                else
-                {
-                    // Levels of zero or below are dropped and repeats are removed. For example,
-                    // soft 50, average 65 and loud 65 give a request for [50, 65]; a soft level of
-                    // 0 is not requested, and its curve stays empty.
-                    var dataNeeded = new List<int> { InputLevels.SoftLevel, InputLevels.AverageLevel, InputLevels.LoudLevel }.Where(a => a > 0).Distinct().ToArray();
-                    // If two categories share the same positive level it is requested once, and
-                    // both curves are filled from the same data.
-                    var data = GetDataForCurves(dataNeeded);
-                    // The ContainsKey checks skip any category whose level was filtered out above.
-                    if (data.ContainsKey(InputLevels.SoftLevel))
-                    {
-                        SoftInputStimulusCurve = data[InputLevels.SoftLevel].ToSortedList();
-                    }
-                    if (data.ContainsKey(InputLevels.AverageLevel))
-                    {
-                        AverageInputStimulusCurve = data[InputLevels.AverageLevel].ToSortedList();
-                    }
-                    if (data.ContainsKey(InputLevels.LoudLevel))
-                    {
-                        LoudInputStimulusCurve = data[InputLevels.LoudLevel].ToSortedList();
-                    }
-                }
-
-                // Raised after every refresh so that bindings re-read the newly assigned list
-                // instances.
-                RaiseCurvesPropertiesChanged();
+            if (FittingInstrument.VirtualHearingAid == null)
+            {
+                return;
+            }
+
+            // A level shared by several curves is requested once. For example, soft 50, average 65
+            // and loud 65 give a request for [50, 65].
+            var levels = curves.Where(c => c.NeedsData).Select(c => c.Level).Distinct().ToArray();
+            // Requested before any list is replaced, so the old points survive a failed request.
+            var data = GetDataForCurves(levels);
+            foreach (var curve in curves)
+            {
+                curve.Points = curve.NeedsData && data.ContainsKey(curve.Level)
+                    ? data[curve.Level].ToSortedList()
+                    : new SortedList<int, double>();
+            }
+
+            // Raised once all lists are in place, so that a listener never reads a mix of old and
+            // new curves.
+            foreach (var curve in curves)
+            {
+                OnPropertyChanged(curve.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the curve is not drawn: switching the display on or changing the mode
+        /// refreshes all curves with the levels valid at that time.
+        /// </summary>
+        private void RefreshAfterLevelChange(StimulusCurve curve)
+        {
+            if (ShowingInputStimulusCurves.ShowingInputStimulus && curve.IsInCurrentMode)
+            {
+                RefreshCurves(curve);
             }
         }
 
@@ -228,6 +261,11 @@
         /// </summary>
         private IReadOnlyDictionary<int, Spectrum> GetDataForCurves(int[] levels)
         {
+            // With no level to draw there is nothing to ask the provider for.
+            if (levels.Length == 0)
+            {
+                return new Dictionary<int, Spectrum>();
+            }
             if (FittingInstrument.ModelAndTargetParameters.InputStimulus == InputStimulusType.Speech)
             {
                 return FittingInstrument.VirtualHearingAid.GetComponent<IInputStimulusProviderService>().GetThirdOctaveBandwidthInputStimulus(
@@ -250,16 +288,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each of these four levels triggers a full refresh. MaxLevel is not observed, so changing
-        /// it does not redraw the curves.
+        /// Each of these four levels refreshes its own curve only. MaxLevel is not observed, so
+        /// changing it does not redraw the curves.
         /// </summary>
         private void WireUpToInputLevelsPropertyChanged()
         {
             _inputLevelsPropertyObserver = new PropertyObserver<InputLevelsViewModel>(InputLevels);
-            _inputLevelsPropertyObserver.RegisterHandler(il => il.SoftLevel, a => RefreshPoints());
-            _inputLevelsPropertyObserver.RegisterHandler(il => il.AverageLevel, a => RefreshPoints());
-            _inputLevelsPropertyObserver.RegisterHandler(il => il.LoudLevel, a => RefreshPoints());
-            _inputLevelsPropertyObserver.RegisterHandler(il => il.MulticurveLevel, a => RefreshPoints());
+            _inputLevelsPropertyObserver.RegisterHandler(il => il.SoftLevel, a => RefreshAfterLevelChange(_softCurve));
+            _inputLevelsPropertyObserver.RegisterHandler(il => il.AverageLevel, a => RefreshAfterLevelChange(_averageCurve));
+            _inputLevelsPropertyObserver.RegisterHandler(il => il.LoudLevel, a => RefreshAfterLevelChange(_loudCurve));
+            _inputLevelsPropertyObserver.RegisterHandler(il => il.MulticurveLevel, a => RefreshAfterLevelChange(_multiCurve));
         }
 
         /// <summary>
@@ -301,7 +339,7 @@
         {
             if (e.ModelChanged && ShowingInputStimulusCurves.ShowingInputStimulus)
             {
-                RefreshPoints();
+                RefreshCurves(_allCurves);
             }
         }
 
@@ -313,7 +351,7 @@
         {
             if (ShowingInputStimulusCurves.ShowingInputStimulus)
             {
-                RefreshPoints();
+                RefreshCurves(_allCurves);
             }
             RaiseVisibilityPropertiesChanged();
         }
